The report tag tree arrives as nested nodes, and the request for adding tags carries a flat list of codes, but nothing connects the two. A client that wants the tag behind a code, or wants to know whether its codes exist before sending them, has to write its own walk over every level. Callers should be able to go through the whole tree parent first, look a tag up by its exact code at any depth, and learn which requested codes a given tree lacks, each once and in request order. Empty codes never match. What is sent must not change.

The tag tree result has one payload, CustomLabels, and the comment in its Convert says that this list holds only the top-level nodes, with each node nesting its own children through LabelInfoMessage.Children. On the other side, AddCustomTagsRequest holds TagCodeList, a flat list of strings. The codes in that list are most likely picked from the tree, yet neither type offers a way to get from a code to a node or back.

The cause is simply that these classes stop at describing data. That is fine for flat messages, but a recursive one leaves real work to whoever receives it. The obvious shortcut, searching CustomLabels directly, compiles and looks right while only seeing the first level. A tag one level down is then silently treated as missing, which is an easy mistake to make and a hard one to notice.

Take a tree with one top node whose Code is "A", holding one child whose Code is "A1" and whose Children is null. Today a plain search of CustomLabels for "A1" finds nothing, because the list contains only "A". With the new FindLabel, the walk yields "A", then "A1", and the call returns the child. Asking for "B9" walks both nodes and returns null.

For the request, suppose TagCodeList is "A1", "B9", "B9" against that same tree. At present the class can say nothing about these values, and its own comment notes that even a null or empty list is not rejected. FindUnknownTagCodes collects "A" and "A1" as known codes and returns a list with the single entry "B9". The caller can then warn the user or drop the code before anything is sent.

I put the recursion on LabelInfoMessage, since that is the type that nests itself. EnumerateSelfAndDescendants yields the node and then each child's own sequence, so a parent always comes before its children and siblings keep their list order. The result type then only has to join the sequences of its top-level nodes, and both the lookup and the code check rest on that one walk. Writing a separate recursive search for each purpose would give the null handling several places to drift apart.

I considered making Convert on the request refuse codes that are unknown, but it has only the message and no tree to compare with, and its present behaviour is to accept whatever arrives. Rejecting there would also change what a receiver gets today. A query that the caller runs when it has both objects leaves that decision where the information is. For the same reason FindUnknownTagCodes reports codes and leaves TagCodeList untouched.

Missing lists need care. A leaf may have null Children, and a result without any custom tags may have null CustomLabels, so both are treated as having nothing below them. A null TagCodeList gives an empty answer, because no code is unknown when none is requested. That means an empty answer does not prove that the request contains something useful, and I want the comment in Convert to say so, since a reader could otherwise take it for a full validity check. A null tree is different: there is nothing to compare against, so that throws ArgumentNullException.

Empty codes are the other subtle case. A node could arrive without a Code, and if that null went into the set of known codes, a null entry in the request would count as valid. I leave null and empty codes out of the known set, so such an entry in the request is reported as unknown. FindLabel follows the same rule and returns null for a null or empty argument instead of handing back some node that merely lacks a code.

Comparison is ordinal and case-sensitive in both places. Codes look like identifiers and not like display text, and nothing in these lines suggests that "a1" and "A1" should mean the same tag. If the receiving side is more lenient, which still has to be checked, the result would be an extra warning and not a wrong tag. When two nodes share a code, FindLabel returns the first one in walk order, and the documentation says that it is the first match. Every node counts as known, including those with children; whether a parent's code may actually be added to a report is probably the server's rule, so I do not guess at it here.

The wire format should stay as it is. Everything I add is a method without a message tag, while the data members keep their attributes and types, and the conversion calls themselves are the same. I avoid properties on purpose: a computed property on a message class invites the question of whether it is serialized, and a method does not. One thing to confirm is that the base message types do not already have members with these names, which seems unlikely given how specific they are.

The walk is lazy, so a lookup stops at its first match, and changing a Children list in the middle of an enumeration fails just as it does for any list. Nested iterators cost a little more for each level of depth, but a tag tree that a person maintains is probably shallow, so an explicit stack would add code for no visible gain. The code check builds a hash set once, which avoids walking the tree again for every requested code. The queries need System.Linq, a standard namespace that has to be imported.

Tests should pin down the order of a walk over at least three levels, a lookup that succeeds below the top level, and a lookup that finds nothing. They should also cover null CustomLabels, null Children, a repeated unknown code returned once, an empty code on both sides, and a code differing only in case. A round trip through Convert followed by a lookup would be worth having too, since that is how a client will really meet the tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -29,6 +30,29 @@
         [MessageListMember(ReportTagId.TagCodeList, ReportTagId.TagCode)]
         public List<string> TagCodeList { get; set; }
 
+        /// <summary>
+        /// 对照标签树，找出请求中不存在于该树的标签Code
+        /// </summary>
+        /// <param name="tagsTree">用于对照的报告标签树</param>
+        /// <returns>未知的Code列表，保持请求中的顺序，重复的只返回一次</returns>
+        public List<string> FindUnknownTagCodes(GetReportTagsTreeResult tagsTree)
+        {
+            if (tagsTree == null)
+            {
+                throw new ArgumentNullException(nameof(tagsTree));
+            }
+            if (TagCodeList == null)
+            {
+                return new List<string>();
+            }
+
+            // Nodes without a code are left out, so an empty code in the request is never known.
+            var knownCodes = new HashSet<string>(
+                tagsTree.EnumerateLabels().Select(label => label.Code).Where(code => !string.IsNullOrEmpty(code)),
+                StringComparer.Ordinal);
+            return TagCodeList.Where(code => !knownCodes.Contains(code)).Distinct().ToList();
+        }
+
 
         /// <summary>
         /// Convert the data hold in <paramref name="message" /> into <see cref="ClientRequestMessage" />.
@@ -36,7 +60,9 @@
         public new static AddCustomTagsRequest Convert(Message message)
         {
             // TagCodeList is sent as a list of TagCode items. A list that is null or empty gives a
-            // request with no codes, and this class does not reject it.
+            // request with no codes, and this class does not reject it. FindUnknownTagCodes returns
+            // an empty list for such a request, so a caller that needs at least one code has to
+            // check for that itself.
             return ConvertToMessage<AddCustomTagsRequest>(message);
         }
     }
@@ -248,12 +274,39 @@
         public List<LabelInfoMessage> CustomLabels { get; set; }
 
         /// <summary>
+        /// 枚举整棵标签树的所有节点，父节点先于其子节点
+        /// </summary>
+        public IEnumerable<LabelInfoMessage> EnumerateLabels()
+        {
+            if (CustomLabels == null)
+            {
+                return Enumerable.Empty<LabelInfoMessage>();
+            }
+            return CustomLabels.SelectMany(label => label.EnumerateSelfAndDescendants());
+        }
+
+        /// <summary>
+        /// 按Code在整棵标签树中查找标签
+        /// </summary>
+        /// <param name="code">标签Code，区分大小写</param>
+        /// <returns>第一个匹配的标签；找不到或Code为空时返回null</returns>
+        public LabelInfoMessage FindLabel(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return EnumerateLabels().FirstOrDefault(label => label.Code == code);
+        }
+
+        /// <summary>
         /// Convert the data hold in <paramref name="message" /> into <see cref="ClientRequestMessage" />.
         /// </summary>
         public new static GetReportTagsTreeResult Convert(Message message)
         {
             // CustomLabels holds the top-level nodes. Each node nests its own children through
-            // LabelInfoMessage.Children.
+            // LabelInfoMessage.Children. A search of CustomLabels alone misses the nested nodes, so
+            // use EnumerateLabels or FindLabel to reach every level.
             return ConvertToMessage<GetReportTagsTreeResult>(message);
         }
     }
@@ -290,6 +343,26 @@
         /// </summary>
         [MessageListMember(ReportTagId.Childrens, ReportTagId.Children)]
         public List<LabelInfoMessage> Children { get; set; }
+
+        /// <summary>
+        /// 枚举当前节点及其所有子孙节点，父节点先于其子节点
+        /// </summary>
+        public IEnumerable<LabelInfoMessage> EnumerateSelfAndDescendants()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+            foreach (var child in Children)
+            {
+                foreach (var label in child.EnumerateSelfAndDescendants())
+                {
+                    yield return label;
+                }
+            }
+        }
 
         /// <summary>
         /// 创建时间
